In the per-VM automation list, a localized column header that is longer than its column gets cut off, so users of some languages cannot read it. Each column should start wide enough to show its whole header, and columns whose header already fits should keep their present width.

The constructor puts the localized strings into mColumnHeaderExLevel and mColumnHeaderExVm after InitializeComponent has loaded its own header texts, then moves on to the column images. Nothing at that point looks at the column widths. Each column therefore probably keeps the fixed width the designer setup gave it, whatever the length of the string that comes back from the resource lookup. A short English header fits; a longer translation is clipped.

The right moment to correct this is just after both texts are assigned, because only then is the final string known. Raising the designer widths would only move the limit, and would widen the list for languages that do not need it. Sizing a column exactly to its header would be wrong the other way, since the rows hold machine names that need the room. So I measure the header text in the list's font, add a small margin for the borders and a sort arrow, and treat the result as a minimum.

Take a column that starts 142 pixels wide. If its header measures 150, the column stays at 142 today and the text is cut; with the 20 pixel margin it needs 170 and becomes 170. If the header measures 100, it needs 120, which is less than 142, so the width stays as it is. A need of exactly 142 also changes nothing, because only a strictly smaller width is replaced.

Callers still get the same list from GetListViewData, and ClusterDrsPerVmControl goes on attaching its editor and populating it as before. What they may notice is a wider starting column, and with very long headers the list may need to scroll sideways. The measurement uses the font the list has during construction, so a larger font applied later still has to be checked. A test should pin down both sides: a long header widens its column to text plus margin, and a short one leaves the width untouched.

@@ -32,6 +32,10 @@
          // resources.
          this.mColumnHeaderExVm.Text = Common.Localization.Resource.GetString("DRS.DrsPerVmVewData.VirtualMachine");
 
+         // The designer widths are fixed, but the length of the texts depends on the language.
+         this.FitColumnToHeaderText(this.mColumnHeaderExLevel);
+         this.FitColumnToHeaderText(this.mColumnHeaderExVm);
+
          this.mColumnHeaderExVm.AddColumnImage(Common.Localization.Resource.GetImage("icons/virtualMachine"));
          // Images for FT primary/secondary virtual machines
          this.mColumnHeaderExVm.AddColumnImage(Common.Localization.Resource.GetImage("inventory/VirtualMachinePrimaryFT"));
@@ -52,6 +56,23 @@
       {
          return mListViewEx;
       }
+
+      // Room beside the header text for the borders and a sort arrow, in pixels.
+      private const int HeaderTextMargin = 20;
+
+      /// <summary>
+      /// Widens the column if its header text does not fit. Never makes it narrower.
+      /// </summary>
+      private void FitColumnToHeaderText(ColumnHeaderEx header)
+      {
+         int textWidth = TextRenderer.MeasureText(header.Text, this.mListViewEx.Font).Width;
+         int neededWidth = textWidth + HeaderTextMargin;
+         if (header.WidthEx < neededWidth)
+         {
+            header.WidthEx = neededWidth;
+         }
+      }
+
       /// <summary> 
       /// Clean up any resources being used.
       /// </summary>
